A program build after compilation runs several steps in a row: the master container and its dat file, the UGM container and its dat file, the program itself, and the logic container data file. Whoever starts the build gets nothing back until all of it ends or fails, so a user cannot be told which step is running, or which one a failed build had reached. Let the creator of the compilation handler optionally follow the build step by step and learn when it has completed. Without that choice, builds must behave exactly as they do today.

Handle is one long awaited sequence. It awaits BuildMasterModbus, calls updateUgmContainer.Update(), awaits the UGM dat file, awaits BuildProgram, loads the logic container and finally writes its data under OwenLogicBinDevicePath. The only thing that comes out is the returned task, which says "finished" or "failed" for the whole run. The order of the steps is known only inside this method, so this is the natural place to announce them. An outside observer would have to guess from which files have appeared on disk.

The standard IProgress<T> fits this well: it is in System, which the class already relies on, and it leaves the receiver to decide how to show the information. I report an enum rather than a text or a percentage. A text would put user-facing wording into the application layer, and a percentage would be invented, because nothing here measures how long a step takes. The enum can live inside the handler, since its values describe this sequence and nothing else, and nesting it keeps a general name like BuildStage out of the namespace.

For wiring it in, I considered one more constructor parameter, even an optional one. The fields above show how many collaborators the handler already takes, and all of them are there to do the work; this one only watches. A settable Progress property says that more honestly and leaves the constructor as it is. The handler is created directly with new and its Handle method is registered for CompilationCompletedEvent, so a creator can set the property between those two points, and existing creation code compiles and behaves as before.

A settable property could in principle be swapped while a build is awaiting something. I read it once into a local before the first step, so one run reports to one receiver from start to finish. With the property left at null, every report is a null-conditional call that does nothing, and the steps keep their order and their exceptions.

Where each report sits matters more than the call itself. Each one comes immediately before its step, so the last value received identifies the step in progress. The UGM report has to precede Update(), not just the file generation, because the update can fail too. The logic container report has to precede LoadLogicContainer(), because that line throws InvalidOperationException when the repository has none, and that failure belongs to the last step. Completed comes only after the final write has been awaited.

Take a build that succeeds with a receiver set. Today the creator sees a pending task and then a finished one. With the property set, the receiver gets BuildingMasterContainer, UpdatingUgmContainer, BuildingProgram, WritingLogicContainer and Completed, in that order. Now take a repository where LoadLogicContainer() returns null. Today the task fails with a bare InvalidOperationException that carries no hint of the step. Afterwards the same exception still comes out, but the receiver has seen WritingLogicContainer as its last value and never Completed.

Two limits are worth accepting. Setup in Handle that runs before the master step reports nothing, so a failure there leaves the receiver without any value; the enum's comment should allow for that. Also, a receiver whose Report method throws will end the build, since I do not swallow its exceptions. Hiding them would conceal a fault in the receiver, and the standard Progress<T> hands its callback on rather than running it inside Report, so ordinary use is not exposed to this.

Tests should use a small synchronous IProgress implementation that records values, because Progress<T> may deliver late. They should pin the full five-value sequence for a good build, a sequence ending in WritingLogicContainer together with InvalidOperationException when there is no logic container, and a sequence ending in BuildingProgram when BuildProgram fails. One more case should run with Progress unset and check that the logic container data is still written to the same path.

@@ -45,6 +45,36 @@
         private readonly IContainerRepository _containerRepository;
 
         /// <summary>
+        /// The steps of one build, in the order they run. Every value except Completed is
+        /// reported just before its step starts, so the last value received from a failed build,
+        /// if there is any, tells which step failed.
+        /// </summary>
+        public enum BuildStage
+        {
+            /// <summary>The master container is built and its dat file is written.</summary>
+            BuildingMasterContainer,
+
+            /// <summary>The UGM container is updated and its dat file is written.</summary>
+            UpdatingUgmContainer,
+
+            /// <summary>The build service compiles the program.</summary>
+            BuildingProgram,
+
+            /// <summary>The logic container is looked up and its data file is written.</summary>
+            WritingLogicContainer,
+
+            /// <summary>All the steps have finished without an exception.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Optional receiver of the build steps. While it is null, nothing is reported. It is read
+        /// once per event, before the first step, so a change affects only later builds. An
+        /// exception thrown by the receiver is not caught and ends the build.
+        /// </summary>
+        public IProgress<BuildStage> Progress { get; set; }
+
+        /// <summary>
         /// Only four of the dependencies are null-checked. The three helpers created at the end
         /// capture the same file writer and repositories as the handler, so every dat file is
         /// written through the one writer.
@@ -130,6 +160,8 @@
             var buildMasterService = new BuildMasterModbusContainerService(
                 _containerRepository, findContainerParameter, new ParameterDescriptorFactory(idManager), _deviceDescriptionRepository
             );
+            var progress = Progress;
+            progress?.Report(BuildStage.BuildingMasterContainer);
             // The master container is built and its dat file generated first, then the UGM
             // container. The program build afterwards works on the container repository as these
             // steps left it.
@@ -141,11 +173,14 @@
                 masterContainerNodeRepo,
                 variableInfo
             ).WithAggregatedExceptions();
+
+            progress?.Report(BuildStage.UpdatingUgmContainer);
             // The UGM container is updated in the repository before its dat file is generated, so
             // the file reflects this update.
             updateUgmContainer.Update();
             await _generateUgmDatFile.Generate().WithAggregatedExceptions();
 
+            progress?.Report(BuildStage.BuildingProgram);
             await _buildCompilerFilesService.BuildProgram(
                 ev.BuilderFacade,
                 ev.Program,
@@ -156,6 +191,9 @@
                 new ParameterDescriptorRepository())
             .WithAggregatedExceptions();
 
+            // Reported before the lookup, so that a missing logic container counts as a failure
+            // of this step.
+            progress?.Report(BuildStage.WritingLogicContainer);
             // With no logic container in the repository this throws, and the data file is not
             // written.
             var containerDescriptor = _containerRepository.LoadLogicContainer() ?? throw new InvalidOperationException();
@@ -164,6 +202,7 @@
                     ev.LogicContainerData,
                     Path.Combine(OwenLogicFolderPath.OwenLogicBinDevicePath, containerDescriptor.Name + ".dat")
                 ).WithAggregatedExceptions();
+            progress?.Report(BuildStage.Completed);
         }
 
         /// <summary>
